The sixwar_monster table can only be reached by map ID. Code that starts from a value inside addmonster and needs the maps that use it has to pull every row and walk the nested arrays itself, each time.

We want to ask the table for all rows with an addmonster entry holding a given value at a given position, and to ask one row which of its entries match. Repeated questions should be cheap, and callers must not be able to alter the answers' row lists. Answers must follow the current data after the table is cleared or refilled, including a refill with no clear before it.

Today this class answers one kind of question. Get takes an int and loops over the rows, and if no row fits it ends in return null. The only other way in is GetAll, which decodes everything and hands back the raw row array. Nothing lets a caller start from what is inside addmonster and arrive at the rows that contain it.

That matters because addmonster is the bulk of what a row carries. Without a query, anyone who wants "which maps have this value" writes two nested loops, over GetAll and each row's entries, and checks one position in each entry. Each such copy has to decide for itself what to do with short entries and with a map that matches twice. I want those decisions made once, beside the data.

I don't know from this class what each position in an entry means, so I don't want to bake a meaning into the API. The query takes a column, meaning the index within an inner array, and a value. FindByAddmonster(0, 9) reads as "rows with an entry whose first number is 9". The caller already knows the layout, since it has to index the jagged array by hand today.

The result is rows, not bare map IDs. A row already exposes mapid, addmonster and radius, so returning it saves a second trip through Get for each hit. It also keeps the shape close to GetAll, which returns rows as well. Rows come back in table order, because the index is built by going through arrData from the start.

The simplest version rescans the table on every call. I prefer a small index, because a scan touches every entry of every row, and the request is that repeated questions be cheap. The index is built per column on first use, so a program that only ever asks about position 0 never pays for the others, and a program that never asks pays nothing beyond an empty dictionary. Building it eagerly during FillBinary is the other obvious option, but that would force every row to be decoded at load time and defeat the on-demand decoding.

Take three rows: map 101 with {{7, 2}, {9, 1}}, map 102 with {{9, 3}, {9, 4}}, and map 103 with {{7}}. At present, finding the maps with 9 in first place means looping over all three by hand. With the new query, FindByAddmonster(0, 9) gives 101 and 102, with 102 present once although two of its entries match. FindByAddmonster(1, 3) gives only 102, and the single-value entry of 103 is passed over because it has no position 1.

Listing a row once needs no set. The build finishes one row before it moves to the next, so if the row is already in the list for some value, it must be the last element. Comparing with that last element is enough, and it is a reference comparison, so two separate rows that happened to share a map ID would both be kept.

Knowing the row is often only half the answer, since the caller then wants the matching entry. IndexOfAddmonster gives its index within addmonster, or -1. On map 102, looking for 9 in column 0 gives 0, starting from 1 gives 1, and starting from 2 gives -1. The optional start index lets a caller step through all matches without my allocating a list of entries. It reads the array directly and does not go through the index, because one row's entries are probably few.

Results must not let a caller damage the index. The addmonster getter already hands out its cached array, and its comment warns that changes persist. I don't want to repeat that with the lists, so FindByAddmonster returns them behind a read-only wrapper. The rows inside are still the shared cached rows. If someone changes an addmonster array after its column has been indexed, the index does not notice, and I extend the getter's comment to say so. Making addmonster itself immutable would change what existing callers get from it, which is a separate decision.

The index must never outlive the data it was built from. ConfigManager calls both Clear and FillBinary on this class, so those are the two moments to drop it. Emptying the outer dictionary is sufficient: the next query for any column rebuilds from the current rows. A collection a caller kept from before still holds the old rows, just as an array kept from GetAll does.

There is an existing trap in that path. CacheAll returns early when readedRowCount has reached _rowCount, and FillBinary allocates a new arrData without restarting that count. Suppose two rows are fully decoded and the table is refilled with two rows and no Clear in between: CacheAll compares 2 >= 2, returns true, and leaves both slots null. GetAll would then hand out nulls, and my index build would fail on the first row. Setting the count to 0 in FillBinary makes the comparison 0 >= 2, so both rows are decoded. Whether ConfigManager always clears first still has to be checked, but the table should not depend on it. This is the one difference an existing caller of GetAll could notice, and only in the case where it would have received nulls.

Some inputs deserve a defined answer. A negative column gives an empty result from the table query and -1 from the row query, and it is turned away before anything is decoded. A column beyond every entry gives an empty result too, and its empty index is remembered, so asking again is still cheap. I also skip a null addmonster or a null inner array, since the array reader probably has some way of representing an empty cell and I'd rather not depend on which one it is. A negative start index is left as a caller error and documented as such.

Querying between Clear and the next fill behaves as GetAll does there: Clear sets arrData to null, so there are no rows to read. I leave that alone, because quietly returning an empty answer would suggest that no map matches when in fact the table isn't loaded. Before the first fill the row count is 0, so a query simply finds nothing.

Tests should pin down the three-row example above, including the order of the results and the single listing of 102. They should check the empty results for an unknown value, a column past the end and a negative column, and the stepping behaviour of the start index. The most valuable one queries a column, refills with different rows without clearing, and queries again: the second answer must contain only new rows, and GetAll must contain no nulls. The existing entry points keep their signatures, so nothing that calls them has to change.

@@ -2,8 +2,11 @@
  * Decodes the sixwar_monster table from a shared binary buffer on demand, keyed by map ID.
  * FillBinary indexes row IDs and their data positions, and Get and CacheAll decode rows through
  * ReadRow into the arrData cache. Besides its key, each row holds only a 2D int array and a
- * radius.
+ * radius. FindByAddmonster looks rows up by the content of that array instead of by map ID.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Database
 {
 	public class Cfgsixwar_monster
@@ -18,6 +21,11 @@
 		private static int tableDataOffset = -1;
 		private static int stringDataOffset = -1;
 		/// <summary>
+		/// Rows by addmonster content: column within an entry, then the value found there, then
+		/// the rows in table order. Each column is filled in by the first query for it.
+		/// </summary>
+		private static Dictionary<int, Dictionary<int, List<Cfgsixwar_monster>>> addmonsterIndex = new Dictionary<int, Dictionary<int, List<Cfgsixwar_monster>>>();
+		/// <summary>
 		/// Not stored in the row data: ReadRow copies the row's index ID here, so Get(v) looks up
 		/// by map ID.
 		/// </summary>
@@ -36,7 +44,8 @@
 			get
 			{
 				// Returns the cached jagged array, so changes to it or its inner arrays persist
-				// for later callers.
+				// for later callers. Columns that FindByAddmonster has already indexed do not
+				// pick up such changes.
 				return m_addmonster;
 			}
 		}
@@ -47,6 +56,28 @@
 				return m_radius;
 			}
 		}
+		/// <summary>
+		/// Finds the first addmonster entry, at or after startIndex, that holds value at the given
+		/// column. Entries too short to have that column never match. startIndex must not be
+		/// negative.
+		/// </summary>
+		/// <returns>The index of the entry in addmonster, or -1 if none matches.</returns>
+		public int IndexOfAddmonster(int column, int value, int startIndex = 0)
+		{
+			if (m_addmonster == null || column < 0)
+			{
+				return -1;
+			}
+			for (int i = startIndex; i < m_addmonster.Length; i++)
+			{
+				int[] entry = m_addmonster[i];
+				if (entry != null && column < entry.Length && entry[column] == value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public static Cfgsixwar_monster Get(int v)
 		{
 			for (int i = 0; i < _rowCount; i++)
@@ -61,6 +92,26 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Finds every row with an addmonster entry that holds value at the given column. Rows come
+		/// in table order, each at most once; the result is empty if none matches. The first query
+		/// for a column decodes the whole table.
+		/// </summary>
+		public static ReadOnlyCollection<Cfgsixwar_monster> FindByAddmonster(int column, int value)
+		{
+			List<Cfgsixwar_monster> rows = null;
+			if (column >= 0)
+			{
+				Dictionary<int, List<Cfgsixwar_monster>> rowsByValue;
+				if (!addmonsterIndex.TryGetValue(column, out rowsByValue))
+				{
+					rowsByValue = IndexAddmonsterColumn(column);
+					addmonsterIndex[column] = rowsByValue;
+				}
+				rowsByValue.TryGetValue(value, out rows);
+			}
+			return (rows ?? new List<Cfgsixwar_monster>()).AsReadOnly();
 		}
 		public static Cfgsixwar_monster[] GetAll()
 		{
@@ -76,7 +127,8 @@
 		}
 		public static bool CacheAll()
 		{
-			// Skips the scan once as many rows have been decoded as the table holds.
+			// Skips the scan once as many rows have been decoded as the table holds. The count
+			// restarts with every Clear and FillBinary.
 			if (Cfgsixwar_monster.readedRowCount >= _rowCount)
 			{
 				return true;
@@ -95,6 +147,7 @@
 		{
 			arrData = null;
 			Cfgsixwar_monster.readedRowCount = 0;
+			addmonsterIndex.Clear();
 		}
 		internal static void FillBinary(ByteArray ba)
 		{
@@ -107,6 +160,9 @@
 			Cfgsixwar_monster.arrID = new int[_rowCount];
 			Cfgsixwar_monster.arrRowDataPosition = new int[_rowCount];
 			Cfgsixwar_monster.arrData = new Cfgsixwar_monster[_rowCount];
+			// The new rows are all undecoded, even if the table was not cleared before this fill.
+			Cfgsixwar_monster.readedRowCount = 0;
+			addmonsterIndex.Clear();
 			for (int i = 0; i < _rowCount; i++)
 			{
 				Cfgsixwar_monster.arrID[i] = ba.Read_int();
@@ -117,6 +173,38 @@
 			int num2 = ba.Read_int();
 			Cfgsixwar_monster.tableDataOffset = ba.position;
 			ba.position += num2;
+		}
+		private static Dictionary<int, List<Cfgsixwar_monster>> IndexAddmonsterColumn(int column)
+		{
+			CacheAll();
+			Dictionary<int, List<Cfgsixwar_monster>> rowsByValue = new Dictionary<int, List<Cfgsixwar_monster>>();
+			for (int i = 0; i < _rowCount; i++)
+			{
+				Cfgsixwar_monster row = arrData[i];
+				if (row.m_addmonster == null)
+				{
+					continue;
+				}
+				foreach (int[] entry in row.m_addmonster)
+				{
+					if (entry == null || column >= entry.Length)
+					{
+						continue;
+					}
+					List<Cfgsixwar_monster> rows;
+					if (!rowsByValue.TryGetValue(entry[column], out rows))
+					{
+						rows = new List<Cfgsixwar_monster>();
+						rowsByValue.Add(entry[column], rows);
+					}
+					// Rows are handled one after another, so a row already listed is the last one.
+					if (rows.Count == 0 || rows[rows.Count - 1] != row)
+					{
+						rows.Add(row);
+					}
+				}
+			}
+			return rowsByValue;
 		}
 		private static void ReadRow(int rowIndex)
 		{
